Writing parameters in the V0_5_9 layout only works when the parameter object is already a V0_5_9 model. A model from an earlier version, which has no "machine may cancel formula" field, makes the writer fail instead of producing data. Such models should be written with the flag at its normal default, the same value a reset gives, so older parameter sets can be saved in the newer format.

Right now `Unbuild` casts its `IParams` argument with `pars as Params` and then uses the result everywhere. It hands that result to `V0_0_0.ParamsUtils.Unbuild` and then reads `model.SelFormulaNaExec` to set or clear the mask bit in the first byte. If the caller passes a model from before V0_5_9, the cast gives null. That null goes to the base encoder, and at the latest the read of `model.SelFormulaNaExec` throws a NullReferenceException. The method takes `IParams`, which suggests any parameter model is welcome, but only one concrete type actually works. The writer is wired in as a delegate to `V0_0_0.CpuUnBuilder`, so anything that reaches it with an older model has no way out.

The file already settles what an older source should mean for this flag. `Copy(V0_0_0.ParamsDM)` resets first so the flag "falls back to its default of true", and `Reset` sets it to `true`. Writing an older model should follow the same rule. I pull that default into one named constant so `Reset` and the writer cannot drift apart. `Reset` uses the constant, and the writer uses the model's own value when the cast succeeds and the constant when it does not. I considered throwing a clearer exception for older models instead. That keeps the gap and only changes the message, and the rest of the class already treats older models as a valid source with a known default.

The base fields also have to be encoded for an older model, so the base encoder is called with `pars` itself, not with the cast result. The method presents as a writer for any `IParams`, and the same delegate shape is used for the V0_0_0 writer, so `V0_0_0.ParamsUtils.Unbuild` very probably takes `IParams` too. That still needs a quick check against its signature. For a V0_5_9 model nothing changes: the same object reaches the base encoder and its own flag value decides the bit. The mask and the set-or-clear logic stay exactly as they are, so `Build` reads back what is written.

Two examples. Take a V0_5_9 model with the flag set whose base encoding starts with 0x05. Today that byte becomes 0x25, and it still does. Take an older model whose base encoding starts with 0x05. Today the call throws. With the change, the flag takes its default of true, the byte becomes 0x25, and `Build` on that data yields `SelFormulaNaExec == true`. That matches what copying the same older model into a V0_5_9 wrapper would give.

A test should cover three cases. First, an older model written and read back through `Build` gives the flag true, with base fields unchanged. Second, a V0_5_9 model with the flag false still clears bit 5 and keeps the other bits. Third, `Reset` still leaves the flag true. The constant is internal, so nothing outside the assembly starts depending on it, and the public `SelFormulaNaExec` property and the `Build`/`Unbuild` signatures stay untouched.

@@ -56,10 +56,15 @@
          base.Copy(toCopy);
          SelFormulaNaExec = toCopy.SelFormulaNaExec;
       }
+      /// <summary>
+      /// Value the flag takes when the source has no such field, as with parameters from before
+      /// V0_5_9.
+      /// </summary>
+      internal const bool SelFormulaNaExecDefault = true;
       public override void Reset()
       {
          base.Reset();
-         SelFormulaNaExec = true;
+         SelFormulaNaExec = SelFormulaNaExecDefault;
       }
       internal static Params Build(byte[] data)
       {
@@ -77,13 +82,16 @@
       }
       internal static byte[] Unbuild(IParams pars)
       {
+         // Parameters from before V0_5_9 carry no flag; they are written with its default, the
+         // same value Reset gives, so older models can be saved in this format.
          var model = pars as Params;
-         byte[] baseData = V0_0_0.ParamsUtils.Unbuild(model);
+         byte[] baseData = V0_0_0.ParamsUtils.Unbuild(pars);
+         bool sel = model != null ? model.SelFormulaNaExec : SelFormulaNaExecDefault;
          int ni = 0;
          byte bp = (byte)ParamsUtils.ParamFieldBit.SelFormulaNaExecMask;
          // E.g. 0x05 becomes 0x25 when the flag is set; clearing ANDs with the inverted mask and
          // keeps the other bits.
-         if(model.SelFormulaNaExec) baseData[ni] |= bp;
+         if(sel) baseData[ni] |= bp;
          else baseData[ni] &= (byte)~bp;
          return baseData;
       }
